The actors list can find an actor by name, but that is all it can do with names. A caller cannot ask whether a name is present without comparing the result against null. It cannot learn where the named actor sits, and it cannot take an actor out by name. Removing a series from a chart means walking the list by hand and calling RemoveAt. Names may repeat, so callers also need a way to drop every actor sharing a name. Name-based lookup, presence testing and removal should follow one consistent matching rule.

Today the only name-aware member of GraphicActorsList is the string indexer. Its getter loops from index 0 up to Count, compares this[i].Name == Name with string equality, returns the first match and falls back to null. Everything else in the class works by position: Add appends, Insert places at an index, and the inherited RemoveAt deletes at an index. The gap is that a caller who knows a name holds the actor but not its position. The inherited removal works only by position, so there is no direct way to turn a name into a removal.

The need comes from the list's own job. Actors are the labelled entries of a graphic, and the label is how code outside refers to them. Adding works by name through the Add(String, double) and Add(String, double, double) overloads. Removing and locating do not, and that asymmetry is the awkward part.

I want one place that owns the matching rule, so I plan an IndexOf(String name). It uses the same loop and the same == comparison the indexer uses now, and it returns the position of the first match or -1. The string indexer is then rewritten on top of it: it asks IndexOf for a position and returns null when that is negative, otherwise this[index]. The observable behaviour of the indexer stays as it is. Duplicate names still resolve to the lowest index, a miss still gives null, and the comparison is still ordinal string equality. Only now the rule is written once.

On top of IndexOf come three small members. Contains(String name) is simply IndexOf(name) >= 0, so callers stop testing the indexer result against null. Remove(String name) removes the first actor with that name through RemoveAt and returns true, or returns false and leaves the list untouched when nothing matches. RemoveAll(String name) removes every actor with that name and returns how many went.

I considered making Remove throw on a miss. I considered the alternative of adding a Remove(GraphicActor) that forwards to List.Remove. CollectionBase's own IList.Remove probably throws an ArgumentException when the object is not found, and it matches by reference rather than by name. Neither fits how callers use this list. They usually hold a label, not the exact object. A missing label is a normal situation when a chart is rebuilt, not an error. A bool result is the cheaper contract and mirrors the indexer returning null rather than throwing. The min and max methods do throw InvalidOperationException, but only on an empty list where no answer exists. A failed removal has a perfectly good answer, so there I keep the non-throwing style.

There is also no name clash to worry about. CollectionBase exposes Clear and RemoveAt publicly and keeps Remove, IndexOf and Contains behind the IList interface. New public methods taking a String therefore overload nothing callers already reach on this type. Code that goes through the IList interface with object arguments keeps its existing meaning.

RemoveAll walks from the end towards index 0. Removing at i shifts only the elements after i, and those have already been visited, so no element is skipped and no index runs past Count. A forward loop would need to hold i back after each removal, which is easy to get wrong. The backward loop keeps the remaining actors in their original relative order, which matters because the drawing order follows list order.

A worked example pins this down. Take a list with A(1), B(2), A(3) in that order. Today this["A"] returns the actor holding 1, and that is the only name-based result available. To drop the A entries, a caller has to loop over indices, compare names and call RemoveAt carefully. After the change, IndexOf("A") gives 0, IndexOf("C") gives -1, and Contains("B") is true. Remove("A") returns true and leaves B(2), A(3). On the original list, RemoveAll("A") returns 2 and leaves just B(2). Remove("C") returns false and the list still holds three actors. The indexer still answers this["A"] with the actor holding 1, and this["C"] with null.

For edge cases, an empty list makes IndexOf return -1 and Contains false. Remove returns false and RemoveAll returns 0, all without touching anything. A null name is handled without special code. The Name setter stores a null name as "Anonyme", and every constructor goes through that setter, so no actor ever has a null Name. CollectionBase probably refuses null elements as well. IndexOf(null) and Contains(null) therefore report nothing found, and removal by null does nothing. Looking for "Anonyme" finds the actors built without a name, which is consistent with how they are stored. Case is respected exactly, so "a" does not match "A", again the same as the indexer today.

Removal goes through RemoveAt, so it passes through CollectionBase's OnRemove and OnRemoveComplete hooks just as a positional removal would. Any subclass relying on those hooks sees name-based removals too. The min and max methods need no change. They read whatever remains, so removing the only actors pushes them back into their empty-list exception, which is already their documented behaviour.

The header comment at the top of the file says lookup by name is a linear search. That stays true, but it should now say that the indexer, position lookup, presence test and removals all share the same first-match rule. The indexer's own summary comment gets the same note, so neither comment describes only part of the behaviour.

A test should check several things: IndexOf and the string indexer agree on the same element for duplicated names, and Remove takes only the first duplicate and keeps the rest in order. It should also confirm that RemoveAll returns the count and leaves no match behind when matches are adjacent, like A, A, B. Misses should return false or 0 and leave Count unchanged, and a lookup of "Anonyme" should find an actor constructed with a null name.

@@ -3,7 +3,9 @@
  * a typed collection of them built on CollectionBase's inner List, casting each element back on
  * read. The Add overloads build an actor and pass it to Add(GraphicActor). The min and max methods
  * scan the list from the first element and throw InvalidOperationException when it is empty.
- * Lookup by name is a linear search.
+ * Lookup by name is a linear search. The name indexer, IndexOf, Contains and the name-based
+ * Remove all use the same rule: string equality, first match by index. RemoveAll drops every
+ * actor with a given name and keeps the others in their order.
  */
 using System;
 using System.Collections;
@@ -132,6 +134,40 @@
 
 
     /// <summary>
+    /// Removes the first actor whose Name equals the given name and tells whether one was found;
+    /// the other actors keep their order. Nothing happens and false is returned on no match.
+    /// </summary>
+    public bool Remove(String name)
+    {
+      int index = this.IndexOf(name);
+      if(index < 0)
+        return false;
+
+      this.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every actor whose Name equals the given name and returns how many were removed.
+    /// Walks from the end so that removals do not shift the actors still to be visited.
+    /// </summary>
+    public int RemoveAll(String name)
+    {
+      int removed = 0;
+      for(int i = this.Count - 1; i >= 0; i--)
+      {
+        if(this[i].Name == name)
+        {
+          this.RemoveAt(i);
+          removed++;
+        }
+      }
+
+      return removed;
+    }
+
+
+    /// <summary>
     /// Seeds with the first Value, then keeps any smaller one, e.g. values 3, -2, 5 give 3, then
     /// -2, then -2.
     /// </summary>
@@ -217,6 +253,27 @@
       return maxVal;
     }
 
+    /// <summary>
+    /// Position of the first actor whose Name equals the given name, or -1 when no name matches.
+    /// </summary>
+    public int IndexOf(String name)
+    {
+      for(int i = 0; i < Count; i++)
+      {
+        if(this[i].Name == name)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    public bool Contains(String name)
+    {
+      return this.IndexOf(name) >= 0;
+    }
+
     public GraphicActor this[int Index]
     {
       get { return (GraphicActor)List[Index]; }
@@ -224,21 +281,17 @@
 
     /// <summary>
     /// Compares with string equality, so with duplicate names the first match by index wins, and
-    /// null is returned when no name matches.
+    /// null is returned when no name matches. Uses IndexOf, so it always agrees with it.
     /// </summary>
     public GraphicActor this[String Name]
     {
       get
       {
-        for(int i = 0; i < Count; i++)
-        {
-          if(this[i].Name == Name)
-          {
-            return this[i];
-          }
-        }
-
-        return null;
+        int index = this.IndexOf(Name);
+        if(index < 0)
+          return null;
+
+        return this[index];
       }
     }
   }
